In AggregateRegisterReturns, Apply gives up on the whole method as soon as a single planned value has a use it cannot account for. A call result that also serves as a memory base, for instance, makes it return false, and unrelated values in the same method that could be rewritten safely stay unrecovered. Such a use should cost only the plans that depend on the value. The other plans should still be applied and Apply should return true for them. Nothing a skipped plan still needs may be deleted, and ClosedUses should keep answering as it does now.

Apply builds its list of plans with PlanAll, keeps those that contain a scalar call or an AggregateExpressionPlan, and hands the whole list to ClosedUses. If that returns false, Apply returns false before it touches the graph. The safety rule itself is sound, because rows may be deleted only when every use of the locals they feed is accounted for. The trouble is the unit it is applied to: one answer covers every plan in the method.

The cause sits in how ClosedUses seeds its work. It collects the scalar calls and the operations of all plans into one definitions set and walks that set with a single queue. The first use that fits no rule returns false, and by then nothing records which plan the offending local came from. Apply therefore cannot tell a method with one bad value from a method where everything is bad.

Take a method with two independent plans. Plan A consumes the result R1 of one call through a register copy, and plan B consumes R2 from another call. R2 is also the base of a memory operand somewhere else. Under the present lines, the walk reaches that memory operand, ContainsLocal finds R2 inside it, and ClosedUses returns false. Apply then emits zero plans out of two, although nothing about R1 is in doubt.

What I want is the same walk started from the definitions of one plan at a time. The rules for what counts as an acceptable use must still look at all plans currently kept, because a local from plan A may legitimately pass through an operation or a consumer slot that belongs to plan B. So the walk needs two lists: the sources, which supply the starting locals, and the plans, which supply the permitted slots and operations. I move the body into a private ClosedFrom that takes both.

Dropping a plan has a consequence that a single pass misses. Once plan B is gone, its consumer slot is no longer going to be replaced, so a local that reaches that slot has a real remaining reader. A plan that was closed only because B covered the slot is now open. ClosedPlans therefore repeats the filter against the surviving list until a pass drops nothing. The list only ever shrinks, so the loop ends, and an empty list ends it too because both counts are 0.

With the first example, the initial pass keeps A and drops B, so the count goes from 2 to 1. The second pass checks A against a list holding only A, keeps it, and the counts match at 1. Apply emits A and returns true. B's consumer, its call and its moves stay as they were, since none of them is reached from R1.

Now let R1 also flow into B's consumer slot, combined with R2 by register moves, and let that slot be a call argument. The first pass still keeps A, because B's slot is covered while B is in the list, and it drops B because of the memory base. In the second pass, R1 arrives at a call argument that no remaining plan covers and that is not a register move, so A is dropped as well. The third pass compares 0 with 0, and Apply returns false, exactly as it does today. This is the case where a single pass would keep A although B's consumer still reads its moves.

I considered having the walk report the offending local and mapping it back to its plans. A local can be fed by several plans through moves, so that would need an ownership set per local, merged as the queue runs. Restarting the walk per plan gives the same answer with far less state. It costs more scans of graph.Instructions, but the number of plans per method is probably small enough for that not to matter.

Apply still calls ClosedUses on the surviving plans. The set of locals reached from several sources is the union of the sets reached from each one, and the per-use rules depend only on the full plan list, so this call succeeds whenever every plan passed on its own. Its real purpose at that point is to fill removable. The per-plan passes hand in null, because a walk that fails partway may already have added rows, and those rows must never reach the deletion loop.

ClosedUses keeps its signature, its optional last parameter and its result. It passes the same list as both sources and plans, which reduces to the present behaviour: the same calls are compared with their destinations, the same operations must write to a local, and the same locals start the queue. Inside ClosedFrom, the operations that seed the walk have to be separate from planOperations, which continues to cover every plan. Mixing the two would either seed locals from other plans or reject a legitimate pass through their operations.

One thing does change for the caller. Apply can now return true for a method where some plans were left alone, and InitialMemorySsa is then cleared as for any other rewrite. AggregateValueModel stores that result in typeClassExact, and it still has to be checked that the code there reads it as "the graph was rewritten" rather than "every plan was applied". Applying a subset is not new in itself, since Apply already filters out plans without a scalar call or an expression.

A test should pin down both examples. For the independent pair, it should assert that Apply returns true, that A's consumer is rewritten and that every row feeding B survives. For the shared pair, it should assert that Apply returns false and the graph is unchanged. A third case with two closed plans should confirm that both are still emitted, and a direct ClosedUses call on the mixed list should still return false.

@@ -3,8 +3,9 @@
  * aggregate value model. IsTail and Capture recognise a lifted call whose scalar result sits in
  * RAX or XMM0. Reads and ConversionInputs add register Read effects to an AggregateVectorEffects
  * and return a binding that points at each new effect. Apply plans values from a MemorySsa and
- * first checks with ClosedUses that every use of the planned definitions stays inside the plans or
- * plain register moves. Only then does it emit the plans and delete the moves it collected.
+ * keeps the plans whose definitions are used only inside the kept plans or plain register moves.
+ * A plan with any other use is dropped without blocking unrelated plans. Apply then emits the kept
+ * plans and deletes the rows that ClosedUses collected for them.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Emits every plan that carries a scalar call or an expression and has only closed uses. Plans
+    /// with an open use are left alone, together with the rows that feed them. Returns true when at
+    /// least one plan was emitted.
+    /// </summary>
     internal static bool Apply(
         MethodAnalysisContext method,
         MemorySsa model,
@@ -255,13 +261,15 @@
         IReadOnlyDictionary<ulong, Instruction> native)
     {
         var graph = method.ControlFlowGraph;
-        // Only plans that contain a scalar call or an expression plan are kept.
-        var plans = AggregateValueModel.PlanAll(model, bindings, graph)
+        // Only plans that contain a scalar call or an expression plan are candidates.
+        var candidates = AggregateValueModel.PlanAll(model, bindings, graph)
             .Where(p => p.Values.Any(v => AggregateExpressionPlan.ScalarCalls(v).Any() || v is AggregateExpressionPlan))
             .ToList();
+        // One open use must not cost the method its unrelated plans.
+        var plans = ClosedPlans(graph, candidates, native);
         var removable = new HashSet<ISIL.Instruction>();
-        // When no plan is left, or any use is not closed, the method returns false before changing
-        // the graph.
+        // When no plan is left, the method returns false before changing the graph. The kept plans
+        // are closed as a set, so ClosedUses mainly serves to collect the rows to delete.
         if (plans.Count == 0 || !ClosedUses(graph, plans, native, removable))
             return false;
         // Shared by every Emit call, so each (row, key) pair is materialized into only one local.
@@ -276,10 +284,28 @@
     }
 
     /// <summary>
-    /// Runs a worklist over the locals defined by scalar calls and plan operations. Each use must
-    /// be a plan's consumer slot, or a write into another plain local through a plan operation or a
-    /// native register move. That local then joins the worklist. The removable set may be null when
-    /// only the check is wanted.
+    /// Keeps the plans whose own definitions have only closed uses. A dropped plan no longer covers
+    /// its consumer slot or its operations, so a plan that shares a value with it can become open
+    /// in turn. The pass therefore repeats until it drops nothing.
+    /// </summary>
+    private static List<AggregateValueModel.Plan> ClosedPlans(
+        ISILControlFlowGraph graph,
+        List<AggregateValueModel.Plan> plans,
+        IReadOnlyDictionary<ulong, Instruction> native)
+    {
+        while (true)
+        {
+            var current = plans;
+            var closed = current.Where(plan => ClosedFrom(graph, current, [plan], native, null)).ToList();
+            if (closed.Count == current.Count)
+                return closed;
+            plans = closed;
+        }
+    }
+
+    /// <summary>
+    /// Checks the definitions of all plans together. The removable set may be null when only the
+    /// check is wanted, and its content is usable only when the result is true.
     /// </summary>
     internal static bool ClosedUses(
         ISILControlFlowGraph graph,
@@ -287,15 +313,32 @@
         IReadOnlyDictionary<ulong, Instruction> native,
         HashSet<ISIL.Instruction>? removable = null)
     {
-        var calls = plans.SelectMany(p => p.Values.SelectMany(AggregateExpressionPlan.ScalarCalls)).Distinct().ToArray();
+        return ClosedFrom(graph, plans, plans, native, removable);
+    }
+
+    /// <summary>
+    /// Runs a worklist over the locals defined by the scalar calls and operations of the sources.
+    /// Each use must be the consumer slot of any plan, or a write into another plain local through
+    /// an operation of any plan or a native register move. That local then joins the worklist.
+    /// </summary>
+    private static bool ClosedFrom(
+        ISILControlFlowGraph graph,
+        IReadOnlyList<AggregateValueModel.Plan> plans,
+        IReadOnlyList<AggregateValueModel.Plan> sources,
+        IReadOnlyDictionary<ulong, Instruction> native,
+        HashSet<ISIL.Instruction>? removable)
+    {
+        var calls = sources.SelectMany(p => p.Values.SelectMany(AggregateExpressionPlan.ScalarCalls)).Distinct().ToArray();
         // Each captured call must still write to the destination it was captured with.
         if (calls.Any(call => !ReferenceEquals(call.Call.Destination, call.Destination)))
             return false;
+        var operations = sources.SelectMany(p => p.Values.SelectMany(AggregateExpressionPlan.Operations)).ToHashSet();
+        if (operations.Any(row => row.Destination is not LocalVariable))
+            return false;
+        // A tracked local may pass through the operations of every plan, not only of the sources.
         var planOperations = plans.SelectMany(p => p.Values.SelectMany(AggregateExpressionPlan.Operations)).ToHashSet();
-        if (planOperations.Any(row => row.Destination is not LocalVariable))
-            return false;
         var definitions = calls.Select(c => c.Destination)
-            .Concat(planOperations.Select(row => (LocalVariable)row.Destination!))
+            .Concat(operations.Select(row => (LocalVariable)row.Destination!))
             .ToHashSet();
         var pending = new Queue<LocalVariable>(definitions);
         while (pending.Count > 0)
@@ -306,7 +349,7 @@
             {
                 var value = row.Operands[operand];
                 // A tracked local nested inside another operand, such as a memory base, rejects
-                // the whole set.
+                // all the sources being checked.
                 if (value is not LocalVariable && ContainsLocal(value, variable))
                     return false;
                 if (value != variable)
